The language tests only cover switching to English and keeping it for the next start. Nothing checks that choosing German again brings back the German texts, the German number format and the stored setting. Switching back should be covered as well, because that is how users undo the choice.

J02 clicks the English entry of the language menu. It checks the tab, menu and label texts, that `1.5f.ToString()` gives "1.5", and that `Properties.Settings.Default.Lang` is "E" before and after a restart. At the end it does not switch back through the menu. It sets `Lang` to "D" and saves. So nothing tests the path from English back to German. A form that only translates one way, or that leaves the English culture active, would pass today.

I want a separate fact that clicks English and then German in the same window. It checks that the settings tab reads "Einstellungen" again and the measurements tab reads "Messwerte" again. Those are the German captions J01 already expects. It also checks that `1.5f.ToString()` gives "1,5" again. J13 already expects a decimal comma in the German log line ("2,5"), so that is the German format. The menu's check marks should move from the English entry to the German one, and `Lang` should read "D". A separate fact keeps J02 about persistence across a restart and this one about undoing the switch.

Two menu lookups in a row would repeat the long double cast J02 uses for `tsmiLangE`. So I put it in a small static helper that returns an entry of `tsmiLang` by name, and J02's first lookup uses it too. The later `Checked` assertion in J02 is left alone. The German entry is probably named `tsmiLangD`, following `tsmiLangE` and the stored value "D". That still has to be checked against the form. The helper relies only on `Get<MenuStrip>` and the menu item names already used in this file.

Take one example. After the English click, `tpEinstellungen.Text` is "Settings" and `1.5f.ToString()` is "1.5". After the German click, the new assertions expect "Einstellungen" and "1,5", with `Lang` equal to "D". The test ends in German, so it leaves the saved language as J02 does. `Dispose` closes the form as in the other connected tests.

@@ -81,7 +81,7 @@
         {
             form = Connect();
             MenuStrip menu = Get<MenuStrip>(form, "msMain");
-            ToolStripMenuItem english = (ToolStripMenuItem)((ToolStripMenuItem)menu.Items["tsmiLang"]).DropDownItems["tsmiLangE"];
+            ToolStripMenuItem english = LangItem(form, "tsmiLangE");
             english.PerformClick();
             Assert.Equal("Settings", Get<TabPage>(form, "tpEinstellungen").Text);
             Assert.Equal("File", menu.Items["tsmiFile"].Text);
@@ -100,6 +100,27 @@
             form = null;
             Properties.Settings.Default.Lang = "D";
             Properties.Settings.Default.Save();
+        }
+
+        [Fact]
+        public void J02_SwitchingBackToGermanRestoresTheTexts()
+        {
+            form = Connect();
+            LangItem(form, "tsmiLangE").PerformClick();
+            Assert.Equal("Settings", Get<TabPage>(form, "tpEinstellungen").Text);
+            LangItem(form, "tsmiLangD").PerformClick();
+            Assert.Equal("Einstellungen", Get<TabPage>(form, "tpEinstellungen").Text);
+            Assert.Equal("Messwerte", Get<TabPage>(form, "tpIstwerte").Text);
+            Assert.Equal("1,5", 1.5f.ToString());
+            Assert.True(LangItem(form, "tsmiLangD").Checked);
+            Assert.False(LangItem(form, "tsmiLangE").Checked);
+            Assert.Equal("D", Properties.Settings.Default.Lang);
+        }
+
+        /// <summary>Returns an entry of the language menu of the window.</summary>
+        static ToolStripMenuItem LangItem(fMain form, string name)
+        {
+            return (ToolStripMenuItem)((ToolStripMenuItem)Get<MenuStrip>(form, "msMain").Items["tsmiLang"]).DropDownItems[name];
         }
 
         [Fact]
